The homework summary test can pass for the wrong reason. Its two zeros are meant to show that class 9-B filters the grid. However, nothing shows that level 11 had rows before the class was picked, or that the level alone survives a second bind. If 9-B is absent from the class list, the test silently carries on with another entry. It should pin these points and name the failing step.

The test reduces the run to three row counts, "0 0 1". The two zeros come from binding the grid twice after 9-B is chosen, and the 1 comes from a single bind after the head moves to level 12 and back to level 11. A zero is weak evidence, because an empty grid looks the same whatever emptied it. No bind happens between the first level pick and the class pick, so the string does not show that the class caused the drop.

The class pick has a real fault of its own. It passes the result of FindByValue straight to IndexOf. If 9-B is not in ddlSiniflar, FindByValue returns null, IndexOf gives -1, and SelectedIndex is set to -1. A DropDownList that has items does not stay at -1: reading its selection falls back to the first entry. The handler would then probably work with whatever stands first. If that entry is a class without homework, the result is still "0 0 1" and the test passes without ever choosing 9-B.

I look the item up first and return a plain text when it is missing. I prefer a returned text to an assertion inside the method, because the method runs in the site's application domain and already reports back through its string. The Assert.Equal in the fact then shows that text as the actual value. Setting SelectedValue directly would be shorter, but a list control does not reliably reject an unknown value when it is assigned, so an explicit check is safer.

For the counts, I bind twice at each of the three points: after level 11, after 9-B, and after the return to level 11. On a correct page the old result "0 0 1" becomes "level 11: 1 1, 9-B: 0 0, level 11 again: 1 1". Suppose the page forgets the level on its second bind and then finds nothing, but still keeps the class. The present lines give "0 0 1" and pass, whereas the new ones give "level 11: 1 0" at the start and fail. With 9-B missing from the list, the new result is "level 11 does not list 9-B" instead of counts for another class. The labels matter because six bare numbers would be hard to read in a failure message.

The first pair should be 1 because the level and the cleared class are the same as at the end, where the test already expects 1. One limit remains: if a forgotten level made the page show every level, the count would differ only if other levels have homework, and that still has to be checked against the test data. I leave level 12 unbound for the same reason, since its row count is not something I can state here. The summary comment on the method has to describe the new pairs and the early return.

@@ -17,7 +17,8 @@
         [Fact]
         public void TheHomeworkSummaryKeepsItsLevelAndClass()
         {
-            Assert.Equal("0 0 1", SiteDomain.Run((SiteHomeworkPages s) => s.SummaryRowsForChosenClass()));
+            Assert.Equal("level 11: 1 1, 9-B: 0 0, level 11 again: 1 1",
+                SiteDomain.Run((SiteHomeworkPages s) => s.SummaryRowsForChosenClass()));
         }
 
         [Fact]
@@ -31,8 +32,9 @@
     public class SiteHomeworkPages : SiteObject
     {
         /// <summary>
-        /// The head picks level 11 and class 9-B (no homework): the grid's rows on two binds; then
-        /// level 12 and 11 again: the rows of the whole level (9-A's homework).
+        /// The grid's rows on two binds at each of three points: the head picks level 11 (the whole
+        /// level, 9-A's homework); then class 9-B (no homework); then level 12 and 11 again (the
+        /// whole level once more). When level 11 does not list 9-B, a text that says so instead.
         /// </summary>
         public string SummaryRowsForChosenClass()
         {
@@ -55,15 +57,22 @@
 
             seviyeler.SelectedIndex = 0;
             typeof(OdevTakip_OdevInfo).GetMethod("ddlSeviyeler_SelectedIndexChanged", Inst).Invoke(page, new object[] { seviyeler, EventArgs.Empty });
-            siniflar.SelectedIndex = siniflar.Items.IndexOf(siniflar.Items.FindByValue("5a1e0000-0000-4000-8000-000000000602"));
+            Func<string> twoBinds = () => bind("odevGrid_NeedDataSource") + " " + bind("odevGrid_NeedDataSource");
+            string level = twoBinds();
+
+            // A list set to -1 falls back to its first entry, so a missing 9-B would pick another one.
+            var sinif = siniflar.Items.FindByValue("5a1e0000-0000-4000-8000-000000000602");
+            if (sinif == null)
+                return "level 11 does not list 9-B";
+            siniflar.SelectedIndex = siniflar.Items.IndexOf(sinif);
             typeof(OdevTakip_OdevInfo).GetMethod("ddlSiniflar_SelectedIndexChanged", Inst).Invoke(page, new object[] { siniflar, EventArgs.Empty });
-            int first = bind("odevGrid_NeedDataSource"), second = bind("odevGrid_NeedDataSource");
+            string chosen = twoBinds();
 
             seviyeler.SelectedIndex = 1;
             typeof(OdevTakip_OdevInfo).GetMethod("ddlSeviyeler_SelectedIndexChanged", Inst).Invoke(page, new object[] { seviyeler, EventArgs.Empty });
             seviyeler.SelectedIndex = 0;
             typeof(OdevTakip_OdevInfo).GetMethod("ddlSeviyeler_SelectedIndexChanged", Inst).Invoke(page, new object[] { seviyeler, EventArgs.Empty });
-            return first + " " + second + " " + bind("odevGrid_NeedDataSource");
+            return "level 11: " + level + ", 9-B: " + chosen + ", level 11 again: " + twoBinds();
         }
 
         /// <summary>The pupil (10000001068) deletes his answer to Denklemler, handed in and accepted.</summary>
